The preferences dialog throws away edits without a word. If someone changes the server address or the invalid-certificate setting and then closes the window instead of pressing Save, the dialog simply goes away and the new values are lost.

When the user closes the dialog with changes that have not been saved, ask whether to discard them, and keep the dialog open with its entries intact if the answer is no. Closing it untouched, or through Save, must stay free of questions, both from the menu and at first start. A Windows shutdown must not be held up.

The Load handler fills the controls through updateReconGUIFromPrefFile or updateReconGUIFromDefaults, depending on launchedFromMenuStrip, and then returns. Nothing records what the controls showed at that moment, and the form wires only Load among its own events. When the window is closed by any route other than Save, there is therefore no point at which the form could notice that the user has typed something. The entries vanish, and the user may well believe they were kept.

Two things are needed: a baseline to compare with, and a hook that runs before the form goes away. The baseline is a string and a bool, taken from txtServerLocation and chkAllowInvalidCert after the if/else in Load. I read them back from the controls instead of asking ReconPreferences again, because the blank branch need not match what ReconPreferences holds. Program opens the form with false when no preference file exists, so at first start the baseline is simply an empty address and an unchecked box, and closing the untouched form raises no question.

The hook is FormClosing, because it can still cancel the close through e.Cancel. The alternative is a dirty flag set from TextChanged and CheckedChanged. That flag would also be set while Load fills the controls, so it would need resetting, and it would stay set after the user types something and then restores the old text. Comparing values at closing time avoids both problems and needs no extra control events.

Save needs care because btnSave_Click calls Close() before it sets DialogResult to OK. FormClosing is raised inside that Close() call, so a check of DialogResult in the handler could not recognise a save. Instead, btnSave_Click takes the current values as the new baseline after writePreferenceFile(true) returns and before Close(). The handler then finds no difference and lets the form go. If writing throws, the baseline is not moved, so a later attempt to close still asks. If writePreferenceFile swallows a failure internally, the form closes without a question, just as it closes now.

Take a dialog opened from the menu that shows "alpha" with the box unchecked. The user types "beta" and closes the window from its title bar. Under the present lines the form closes and "beta" is gone. With the new lines, "beta" differs from "alpha", so the question appears; answering No sets e.Cancel to true and the dialog stays open with "beta" still in the field, while answering Yes closes it. If the user presses Save instead, the baseline becomes "beta" before Close() runs, and no question is shown.

The handler asks only when CloseReason is UserClosing. A Windows shutdown or an application exit carries a different reason, and a message box there would hold up something the user has already decided elsewhere. A call to Close() from code also counts as UserClosing, which is right here: if other code closes this form while it holds changes, they would be lost in the same way. I don't know of such a caller, but that probably deserves a quick check.

The message box needs an owner because the form is TopMost, and an unowned box could end up behind it. Passing this as the owner keeps the question in front. The caption reuses this.Text, which is "Preferences", and the default button is No, so a stray Enter keeps the entries instead of dropping them. The comparison is exact, so a trailing space counts as a change; that is consistent, since the baseline is the raw Text of the same control.

Tests should pin down the comparison and the closing paths. An untouched form should close without a question for both constructor arguments. A changed address alone and a changed checkbox alone should each trigger it, and a value that is changed and then restored should not. Answering No should leave the form open with its entries, and Save should close without asking and still end with DialogResult.OK. A closing event with the reason WindowsShutDown should pass through even when there are changes. The message box makes the Yes and No paths awkward to automate, so those are probably best checked by hand.

@@ -24,6 +24,13 @@
         /// </summary>
         private bool launchedFromMenuStrip = false;
 
+        /// <summary>
+        /// What the controls showed when they were last filled or saved; closing the form compares
+        /// the controls with these values to find changes that would be lost.
+        /// </summary>
+        private string rememberedServerLocation = "";
+        private bool rememberedAllowInvalidCert = false;
+
         // Used by the form designer.
         private IContainer components = null;
 
@@ -68,6 +75,38 @@
             } else {
                 this.updateReconGUIFromDefaults();
             }
+
+            this.rememberCurrentValues();
+        }
+
+        /// <summary>
+        /// Ask before the form is closed with changes that have not been saved.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmReconPreferences_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an application exit must not be held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing || !this.hasUnsavedChanges())
+                return;
+
+            // The form is always on top, so it has to own the message box.
+            DialogResult answer = MessageBox.Show(this, "Your changes have not been saved. Discard them?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private void rememberCurrentValues()
+        {
+            this.rememberedServerLocation = this.txtServerLocation.Text;
+            this.rememberedAllowInvalidCert = this.chkAllowInvalidCert.Checked;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            return this.txtServerLocation.Text != this.rememberedServerLocation
+                || this.chkAllowInvalidCert.Checked != this.rememberedAllowInvalidCert;
         }
 
         /// <summary>
@@ -97,6 +136,9 @@
             // empty strings.
             ReconPreferences.gatherReconPreferences(cyvoriaSetting, remoteActionLimitSetting, wmiTimeOutSetting, uncLimitSetting, installationMethodSetting, allowInvalidCertSetting);
             ReconPreferences.writePreferenceFile(true);
+
+            // Close raises FormClosing, which must not take the saved values for lost changes.
+            this.rememberCurrentValues();
 
             Close();
             this.DialogResult = DialogResult.OK;
@@ -230,6 +272,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Preferences";
             this.TopMost = true;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmReconPreferences_FormClosing);
             this.Load += new System.EventHandler(this.frmReconPreferences_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
